The purchase dialog shows the equipment icon and its description, but it never shows what the item costs. A player learns that they cannot afford something, or that it is already equipped, only after pressing Buy and getting a refusal note. The dialog should show the price on its own line between the icon and the description. That line should also signal ahead of time whether Buy will be refused: one colour when the player lacks the gold, another when the set piece is already worn, and the normal colour otherwise.

When the dialog starts, it sizes itself from the screen. It then creates the icon and border near the top, places one black TextMesh with the description under the icon, and hooks up the Buy and Cancel children. The price exists as FrameManager.main.EquipmentPicking.Cost, but only Buy reads it, comparing it against Information.main.Coin. So the dialog lets the player commit to an action while hiding both the number that decides the outcome and the fact that the outcome is already known. The Equipped check has the same gap: it is evaluated only inside Buy.

I want a single cost line that reuses the pieces the dialog already uses. The text comes from EquipmentList.main.textMesh, is placed at x 0, sits one unit nearer the camera than the dialog, and is parented to tf like the description. Its colour mirrors the order of Buy's checks. Buy tests gold first and the equipped state second, so the line turns red when the player cannot afford the item, gray when it is affordable but already equipped, and stays black otherwise. If an item is both too expensive and equipped, Buy shows the not-enough-gold note, and the line shows red to match.

To keep the colour and Buy from ever disagreeing, I pull the gold comparison into a small static CanAfford that returns Cost <= Coin. Buy's first condition becomes !CanAfford(), which is exactly the old Cost > Coin for the numeric values involved. Buy's summary comment still holds: gold is checked before the equipped state, and the dialog closes in every case. I considered having the cost method repeat the comparison inline, but two copies of the rule would drift the first time someone adds a discount or a free item. Equipped is already a private static helper, so the new helper sits beside it in the same style.

Placement is the only real decision. The icon centre is at height / 2 - 1.5, so its bottom edge is at height / 2 - 1.5 - IconSize / 2. The description currently sits at height / 2 - IconSize / 2 - 2.5, one unit below that edge. I put the cost line exactly where the description is today, so the gap under the icon stays as it is. The description moves down by a new constant, costLineHeight, set to 1. For example, on a screen 10 units tall the dialog height is 7.5, and with an IconSize of 2 the description sits today at 3.75 - 1 - 2.5 = 0.25. After the change the cost line is at 0.25 and the description at -0.75. Shifting the description is visible to players, but it is the point of the feature. The alternative of squeezing the price into the one-unit gap above the description would overlap the icon or the text on small screens.

The text is "Cost: " followed by the cost value. I build it inline rather than adding an entry to EquipmentInformation. That class holds descriptions and note strings indexed by equipment, and a label like this does not belong to any one item. Using string concatenation means the line compiles whatever numeric type Cost has.

Item equipment, the branch that calls EquipmentInformation.RefreshDamageItem, never counts as equipped, because Equipped only recognises the three sets. Its cost line is therefore black or red, never gray. That is correct, since such items can be bought repeatedly. No refresh of the line is needed while the dialog is open. Coin changes only inside Buy, and Buy always ends with Cancel, which destroys the dialog. A reopened dialog rebuilds the line from the current coin count.

The Start summary says SetSize must run first because the creation methods place objects by height. CreateCost depends on height too, so I name it in that comment. CreateCost runs after CreateText, so the creation order of existing children does not change. AddEvent still looks up Buy and Cancel by name, and the extra TextMesh child does not collide with those names.

Callers are unaffected. The scene setup adds the component to a sprite, and FrameManager passes EquipmentDialog.Buy and EquipmentDialog.Cancel as callbacks and calls Cancel directly. Neither signature changes. Buy's observable behaviour is the same for every coin and cost pair: it refuses, shows the same notes, plays the same sound, deducts the same amount and passes the same BuyItem codes.

A test should pin down the boundary. With Cost 300 and Coin 300, the line is black and Buy succeeds, because 300 > 300 is false in both the old and the new check. With Coin 299, the line is red and Buy shows the not-enough-gold note. A Blaze piece with its slot already at 1 and enough gold should show gray and trigger the equipped note. The same piece with too little gold should show red, and Buy should show the not-enough-gold note, matching Buy's order.

@@ -6,17 +6,21 @@
 	private float height;
 	private Transform tf;
 
+	// Vertical space taken by the cost line between the icon and the description.
+	private const float costLineHeight = 1f;
+
 	public EquipmentDialog () {}
 
 	/// <summary>
-	/// SetSize must run first because CreateEquipment and CreateText place their objects by height.
-	/// AddEvent expects child objects named Buy and Cancel.
+	/// SetSize must run first because CreateEquipment, CreateText and CreateCost place their objects
+	/// by height. AddEvent expects child objects named Buy and Cancel.
 	/// </summary>
 	private void Start() {
 		this.tf = transform;
 		SetSize();
 		CreateEquipment();
 		CreateText();
+		CreateCost();
 		AddEvent();
 	}
 
@@ -46,7 +50,8 @@
 	}
 
 	private void CreateText() {
-		Vector3 pos = new Vector3(0, height / 2 - FrameManager.main.EquipmentPicking.IconSize / 2 - 2.5f, tf.position.z - 1);
+		// One cost line lower than the cost text, which takes the spot right under the icon.
+		Vector3 pos = new Vector3(0, height / 2 - FrameManager.main.EquipmentPicking.IconSize / 2 - 2.5f - costLineHeight, tf.position.z - 1);
 		GameObject obj = Instantiate(EquipmentList.main.textMesh, pos, Quaternion.identity) as GameObject;
 		if (FrameManager.main.EquipmentPicking is BlazeEquipment) {
 			obj.GetComponent<TextMesh> ().text = EquipmentInformation.blaze [FrameManager.main.EquipmentPicking.Index];
@@ -64,6 +69,29 @@
 		obj.transform.parent = this.tf;
 	}
 
+	/// <summary>
+	/// Shows the price right under the icon. Red means Buy will refuse for lack of gold, gray means
+	/// Buy will refuse because the set piece is already equipped.
+	/// </summary>
+	private void CreateCost() {
+		Vector3 pos = new Vector3(0, height / 2 - FrameManager.main.EquipmentPicking.IconSize / 2 - 2.5f, tf.position.z - 1);
+		GameObject obj = Instantiate(EquipmentList.main.textMesh, pos, Quaternion.identity) as GameObject;
+		TextMesh tm = obj.GetComponent<TextMesh>();
+		tm.text = "Cost: " + FrameManager.main.EquipmentPicking.Cost;
+		tm.color = CostColor();
+		obj.transform.parent = this.tf;
+	}
+
+	// Follows the order of the checks in Buy so the colour matches the note Buy would show.
+	private static Color CostColor() {
+		if (!CanAfford ()) {
+			return Color.red;
+		} else if (Equipped ()) {
+			return Color.gray;
+		}
+		return Color.black;
+	}
+
 	private void AddEvent() {
 		StoreTouches.main.BuyBtn = this.tf.FindChild("Buy").gameObject;
 		StoreTouches.main.CancelBtn = this.tf.FindChild("Cancel").gameObject;
@@ -74,7 +102,7 @@
 	/// sound fire only while no note is showing.
 	/// </summary>
 	internal static void Buy() {
-		if (FrameManager.main.EquipmentPicking.Cost > Information.main.Coin) {
+		if (!CanAfford ()) {
 			if (!TextNote.main.Rend.enabled) {
 				TextNote.main.Rend.enabled = true;
 				TextNote.main.Tm.text = EquipmentInformation.notEnoughGold;
@@ -123,6 +151,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shared by Buy and the cost colour so both use the same rule.
+	/// </summary>
+	private static bool CanAfford() {
+		return FrameManager.main.EquipmentPicking.Cost <= Information.main.Coin;
+	}
+
 	internal static void Cancel() {
 		// The reference is cleared first because Unity destroys the object only at the end of the
 		// frame.
